The core tests pin down only the happy path of each piece. The grid layout is checked only for counts that fill their cells exactly, so a part-filled last row or a one-child panel is never covered. Nothing checks that sounds which are not voices play beside a voice, or that a voice plays again once a moth name ends. No test shows an empty moth index or an empty translation table, or that a volume of zero survives a restart. I want these cases covered so they are fixed before anyone changes the managers or the layout.

The existing tests each take one representative input per behaviour. The moth index test covers the parsing quirks in one file. Translation is checked against a two-row table. Audio has one test on voice exclusivity, one on pause and resume, and one on saving a non-default volume. The grid layout has one Uniform case with seven children and one FixedColumns case with twelve. Each test earns its place, but every one of them sits on the comfortable side of a boundary, so the edges where a rewrite would most likely break stay unchecked.

The grid is where this shows most. FixedColumnsAddsTheRowsTheChildrenNeed uses twelve children over four columns. That division comes out even, so it cannot tell a ceiling from a plain integer division or a floor. I want ten children over four columns in a 400 by 300 panel. Rounding up gives 3 rows and cells of 100 by 100. Child 8 then opens the third row at (-200 + 0 + 50, 150 - 200 - 50) = (-150, -100), and child 9 sits beside it at (-50, -100). If the row count were truncated to 2, the cells would be 150 tall and child 8 would wrap off the panel. The expected positions would be wrong, so the test has real teeth.

Uniform has the same blind spot from the other side. Seven children give a square root of about 2.65, which rounds up to 3 by 3 with two empty cells. That shows rounding up happens, but not that an exact square is left alone. With four children in a 200 by 200 panel, the square root is exactly 2, so I expect 2 rows and 2 columns and cells of 100 by 100. Child 0 then sits at (-100 + 50, 100 - 50) = (-50, 50) and child 3 at (50, -50). A layout that always added one would give 3 by 3 here and fail.

The smallest panel is also worth pinning down. One child in a 300 by 600 Uniform panel should make 1 row and 1 column. The cell is the whole panel, with its centre on the panel centre, at (0, 0) and 300 by 600. This catches any off-by-one in the row or column count that a larger grid could hide in the arithmetic.

The existing FixedColumns test says in its comment that cells are 100 by 100, but it asserts only positions. Positions follow from the size, yet an assertion on a child's sizeDelta states the claim directly and costs one line. I add it for child 5.

For audio, OnlyOneVoicePlaysButMothNamesMayOverlap is about voices only. Every sound it makes is flagged as a voice. Nothing shows that a plain sound, such as music, is untouched by the voice rule. A mistake that applied the one-voice check to every sound would fail only PausedSoundsResumeOnceOrAreStopped, which plays two non-voices together with no voice involved. My new test starts a two-second voice and a five-second music clip together and expects both to be playing.

The same test also covers a voice after a moth name. Today it shows that an ordinary voice waits while moth names play, but never that it is let through once they stop. So the new test waits 2.1 seconds for the voice to end. It then plays a one-second moth name, waits 1.1 seconds, and asks another voice to play. The moth name should have ended and the new voice should be playing. The music, at five seconds, is still going at that point. That does not matter, because it is not a voice, and in fact it strengthens the check that non-voices never block voices.

The moth index test asserts the big moth's names, difficulty and mihi, but for the small moth it asserts only difficulty and mihi. Its common name, Latin name and chosen sprite are left out. The sprite matters most. The small moth's asset is "small_moth" and there is a sprite with exactly that name. Asserting that small.sprite.name is "small_moth", along with "Iti" and "Parvus", closes that gap at little cost.

Empty tables are the other missing edge. The Manager helper's summary already promises that an empty translation text gives a table with no rows. The translation test's own comment says text with no row comes back exactly as given. So I add a test that builds a moth index with only the real header row and no translations. It expects allMoths to be empty. It also expects translateToMaori("  Menu ") to return "  Menu " untouched, spaces included. That last point deserves care. The lookup trims and ignores case for its key, but a miss returns the text as given, not the trimmed key. A careless change could easily start returning the trimmed form. I give one sprite, "big_moth", to make sure the empty list comes from having no rows, not from having no sprites to match.

Volume has one case worth its own test: zero. The restore path probably either checks whether the key exists or reads the saved value with a default of 1. The second of these is fine, but a version that treats a zero or falsy value as unset would bring a muted player back at full volume after a restart. The new test sets the volume to 0, expects both AudioListener.volume and the saved Volume preference to read 0, and then simulates a restart the same way the existing test does. It calls Engine.Reset without clearing preferences, sets the listener back to 1, and makes a new manager. Only the saved value can then bring both back to 0.

I considered folding these checks into the existing tests instead of writing new ones. Where the addition is one more assertion on data already built, such as the small moth's fields and the FixedColumns cell size, I do that. Where a different input is needed, such as a different child count, an empty table or a zero volume, a separate Fact keeps each test about one thing. That matches how the file already splits its cases. The Grid and Manager helpers take every parameter I need, so no new setup code is required.

On the fixture side, every new grid test goes through Grid. That calls Helpers.Fresh and forces one layout pass, so the rows, columns and child positions are ready to read, exactly as in the existing cases. The audio tests call Helpers.Fresh and Helpers.Make<AudioManager> first, as the current ones do. Helpers.Sound is used with the same argument shapes already in the file: a named voice flag for voices, and two positional flags for moth names. The volume type is compared as a float, using 0f, to keep the tuple comparison typed the same way as the 0.25f cases.

The exact values I rely on all follow from the existing comments' own arithmetic. Positions are the panel's left edge plus the column offset plus half a cell, and the panel's top edge minus the row offset minus half a cell. Sizes are width over columns and height over rows. The frame counts come from the sixty-a-second stepping that the existing audio comments describe. The 1.1-second wait is about 66 frames, comfortably past a one-second clip, just as 2.1 seconds is past two.

No existing assertion is loosened or removed, and every new test is independent. Each starts from Helpers.Fresh, so nothing leaks between tests through the static AudioManager.instance or the preferences. The one exception is the deliberate restart inside the volume test.

@@ -45,6 +45,8 @@
         Assert.Equal("big_moth_index", big.sprite.name);
         var small = gm.allMoths[1];
         Assert.Equal((0, "Tēnā\nkoe"), (small.difficulty, small.mihi));
+        // The second row's names come through as well, and its asset matches its own sprite.
+        Assert.Equal(("Iti", "Parvus", "small_moth"), (small.maoriCommonName, small.latinName, small.sprite.name));
     }
 
     [Fact]
@@ -58,6 +60,17 @@
         Assert.Equal("Tahua", gm.translateToMaori("  mENU "));
         Assert.Equal("Hoki", gm.translateToMaori("Back"));
         Assert.Equal("Unknown words", gm.translateToMaori("Unknown words"));
+    }
+
+    [Fact]
+    public void EmptyTablesGiveNoMothsAndLeaveTextUntranslated()
+    {
+        // A moth index that is only its header row gives no moths even with a sprite to match, and
+        // an empty translation table hands every text back exactly as given, spaces included.
+        var gm = Manager("\"Id\",\"Name\",,\"Asset\",\"Latin\",\"Difficulty\",,,,,\"Mihi\"", "", "big_moth");
+
+        Assert.Empty(gm.allMoths);
+        Assert.Equal("  Menu ", gm.translateToMaori("  Menu "));
     }
 
     [Fact]
@@ -90,6 +103,29 @@
         Assert.False(second.isPlaying());
         // A finished sound's source is taken again rather than a new one made.
         Assert.Equal(2, audio.GetComponentsInChildren<AudioSource>().Length);
+    }
+
+    [Fact]
+    public void SoundsThatAreNotVoicesPlayAlongsideAndVoicesFollowMothNames()
+    {
+        Helpers.Fresh();
+        Helpers.Make<AudioManager>();
+        Sound voice = Helpers.Sound("voice", 2, voice: true), other = Helpers.Sound("other", 1, voice: true);
+        Sound music = Helpers.Sound("music", 5), moth = Helpers.Sound("moth", 1, true, true);
+
+        voice.play();
+        music.play();
+        // A sound that is not a voice is never held back by a playing voice.
+        Assert.True(voice.isPlaying() && music.isPlaying());
+
+        // Once the two-second voice has ended a moth name plays; 1.1 seconds later it has ended too.
+        Helpers.Wait(2.1f);
+        moth.play();
+        Helpers.Wait(1.1f);
+        other.play();
+        // With no voice or moth name playing, an ordinary voice plays even while the music goes on.
+        Assert.False(moth.isPlaying());
+        Assert.True(other.isPlaying() && music.isPlaying());
     }
 
     [Fact]
@@ -145,6 +181,21 @@
         Assert.Equal((0.25f, 0.25f), (AudioManager.instance.volume, AudioListener.volume));
     }
 
+    [Fact]
+    public void SilenceIsSavedAndRestoredLikeAnyOtherVolume()
+    {
+        Helpers.Fresh();
+        // A volume of zero is applied and saved rather than treated as nothing saved.
+        Helpers.Make<AudioManager>().volume = 0;
+        Assert.Equal((0f, 0f), (AudioListener.volume, PlayerPrefs.GetFloat("Volume")));
+
+        // After a restart the saved zero, not the default of full volume, comes back.
+        Engine.Reset();
+        AudioListener.volume = 1;
+        Helpers.Make<AudioManager>();
+        Assert.Equal((0f, 0f), (AudioManager.instance.volume, AudioListener.volume));
+    }
+
     /// <summary>
     /// Builds a panel of the given size holding the given number of empty child rects, parented
     /// without keeping world positions, then runs one layout pass so rows, columns and child
@@ -185,6 +236,33 @@
     }
 
     [Fact]
+    public void UniformWithASquareCountLeavesNoEmptyCell()
+    {
+        // Four children have a square root of exactly 2, so the grid is 2 by 2 with 100 by 100
+        // cells in a 200 by 200 panel; child 0 sits at (-100 + 50, 100 - 50) = (-50, 50) and
+        // child 3 at (-100 + 100 + 50, 100 - 100 - 50) = (50, -50).
+        var panel = Grid(4, FlexibleGridLayout.FitType.Uniform, 0, 200, 200);
+        var layout = panel.GetComponent<FlexibleGridLayout>();
+
+        Assert.Equal((2, 2), (layout.rows, layout.columns));
+        var first = (RectTransform)panel.GetChild(0);
+        Assert.Equal((new Vector3(-50, 50), new Vector2(100, 100)), (first.localPosition, first.sizeDelta));
+        Assert.Equal(new Vector3(50, -50), panel.GetChild(3).localPosition);
+    }
+
+    [Fact]
+    public void UniformWithOneChildFillsThePanel()
+    {
+        // A lone child makes a 1 by 1 grid whose one cell is the whole 300 by 600 panel, centred.
+        var panel = Grid(1, FlexibleGridLayout.FitType.Uniform, 0, 300, 600);
+        var layout = panel.GetComponent<FlexibleGridLayout>();
+
+        Assert.Equal((1, 1), (layout.rows, layout.columns));
+        var only = (RectTransform)panel.GetChild(0);
+        Assert.Equal((new Vector3(0, 0), new Vector2(300, 600)), (only.localPosition, only.sizeDelta));
+    }
+
+    [Fact]
     public void FixedColumnsAddsTheRowsTheChildrenNeed()
     {
         // Four fixed columns over 12 children need 12/4 = 3 rows, so cells are 100 by 100; child 5
@@ -196,5 +274,21 @@
         Assert.Equal((3, 4), (layout.rows, layout.columns));
         Assert.Equal(new Vector3(-50, 0), panel.GetChild(5).localPosition);
         Assert.Equal(new Vector3(150, -100), panel.GetChild(11).localPosition);
+        Assert.Equal(new Vector2(100, 100), ((RectTransform)panel.GetChild(5)).sizeDelta);
+    }
+
+    [Fact]
+    public void FixedColumnsRoundsAPartRowUp()
+    {
+        // Ten children over four columns fill two rows and part of a third, so 10/4 = 2.5 becomes
+        // 3 rows and cells stay 100 by 100; child 8 starts the third row at
+        // (-200 + 0 + 50, 150 - 200 - 50) = (-150, -100) and child 9 sits beside it at (-50, -100).
+        var panel = Grid(10, FlexibleGridLayout.FitType.FixedColumns, 4, 400, 300);
+        var layout = panel.GetComponent<FlexibleGridLayout>();
+
+        Assert.Equal((3, 4), (layout.rows, layout.columns));
+        Assert.Equal(new Vector3(-150, -100), panel.GetChild(8).localPosition);
+        var last = (RectTransform)panel.GetChild(9);
+        Assert.Equal((new Vector3(-50, -100), new Vector2(100, 100)), (last.localPosition, last.sizeDelta));
     }
 }
